Every promotion carries a start and an end date, yet none of the look-ups can be asked which promotions are running on a given day. Expired and future promotions come back beside current ones, and a text search can put an expired one first. Let the column look-up, the filter search and the text search each be limited to a chosen day. The start and end days both count in full, whatever the time of day, and an empty date means no limit on that side. Look-ups made without a day must return what they return now.

The table has STARTDATE and ENDDATE columns, but no read here treats them as a period. GetPromotionsByCol, the filter search and the text search all select straight from TABLE_NAME. The only way dates can enter is as an equality test, either on the one column given to GetPromotionsByCol or as a filter in the filter search, whose comment says rows must be equal to every filter with a value. Equality finds promotions that start on one exact moment; it cannot answer which ones are running.

This matters most in the text search. It matches a prefix on Code or Name and orders by Code, and the business layer takes the first row when the call succeeds. Whichever matching code sorts first wins, even if that promotion ended long ago. The same layer also looks a promotion up by its code and uses the first row, so an expired code is found as readily as a current one.

Take two rows: SPRING10 with an EndDate of 2024-03-31 00:00 and an earlier StartDate, and SPRING15 with a StartDate of 2024-04-01 00:00 and no EndDate. Today a search for "spr" returns both with SPRING10 first, and it does so on 10 April just as on 10 March. The caller has no means of saying which day it cares about, so it gets the dead promotion in April.

With a day given, the same search for 2024-04-10 14:30 reduces the moment to 2024-04-10 and compares against that midnight and the next one. SPRING10 fails, because 2024-03-31 is not on or after 2024-04-10. SPRING15 passes, because 2024-04-01 is before 2024-04-11 and its end is null. Only SPRING15 comes back, and taking the first row is now right.

The bounds deserve care because the columns are DateTime and a period typed as dates most likely ends at midnight. Comparing EndDate with the current moment would kill SPRING10 just after midnight on its last day. So I ask for EndDate on or after the midnight that opens the day, and StartDate strictly before the midnight that opens the next. For 2024-03-31 18:00, SPRING10 still counts, since its end equals the opening midnight, and SPRING15 does not, since 2024-04-01 is not before 2024-04-01. A start or end with a time of day in it also works, at whole-day precision: a promotion starting at 15:00 counts for all of that day.

Null dates are the other trap. The comment on ParamField says StartDate and EndDate may be null, and in SQL a comparison with null is never true, so a plain range test would silently drop every open-ended promotion. Each half of RUNNING_CONDITION therefore accepts IS NULL first. A row with neither date runs on every day. I write that meaning into the class comment and beside ParamField's remark on empty values, because it is now a rule that queries depend on and not merely a storage detail.

For the shape, I give each of the three reads a form that takes a nullable DateTime, runsOn, and let the present signatures call it with null. The existing callers keep compiling against the same methods, and with null the source is TABLE_NAME itself, so the SQL they send is the text they send today. Making the old methods date-aware by default would be wrong: maintenance screens probably need to see expired and future promotions, and a look-up by ID has to find its row whatever its dates are.

I considered filtering the string arrays after the query. That would mean parsing dates back out of text whose format this class does not fix, and it would fetch rows only to throw them away. It would also leave the boolean result saying that something was found when every row had been dropped, and the callers rely on that result before they touch the first row. The database should do the selection.

Inside the SQL, the awkward part is combining the period with conditions that already exist. The text search joins two LIKE tests with OR, so an AND tacked on the end would bind only to the Name test and let expired codes through. The filter search gets its whole condition from DTUtil.FilterWhere, and I do not want to depend on whether that text begins with WHERE or is empty when no filter applies. So Source narrows the rows first, as a derived table with the alias [Promotion], and each read puts its own condition on top exactly as it does over the plain table. SELECT * from that derived table keeps the columns in the table's own order, so the row layout is unaffected.

The two day values go in as DateTime objects instead of through ParamField, which takes a string. Turning a date into text only to have it parsed again invites culture trouble, and the text search already hands a raw value to DARetrieve in its parameters. Their names, @RunDay and @RunNextDay, are distinct from @Txt. FilterWhere probably derives its names from the columns, so a clash there is unlikely, but that is worth a glance in DTUtil.

In the filter search, Source is called before FilterWhere in the same expression, and both fill the one dictionary. C# evaluates the operands from left to right, so the day parameters go in first and the filter parameters follow. In GetPromotionsByCol the dictionary has to exist before the query text is started, so those two statements swap places; nothing else in that method needs to know about the day.

There are limits at the extremes. AddDays(1) throws for the last day DateTime can hold, and a very early date such as DateTime.MinValue is probably outside what the database column type accepts. Neither is a sensible day to ask about, so I leave them to fail loudly. It should also be checked that the business layer saves a blank date as empty and not as some placeholder date, since a placeholder would be compared as a real limit.

Tests should pin the boundaries with the two rows above plus one without any dates: 31 March late in the evening gives SPRING10 and not SPRING15, 1 April at midnight gives the reverse, and the undated row appears on both days. One case should use a prefix that hits only the Code of an expired row, which guards the OR. Another should run the filter search with an empty filter list and a day. Lastly, each read with a null day should return the same rows as its form without one.

@@ -10,6 +10,8 @@
     /// Data access for the [Promotion] table. Each row is passed as a string array laid out as
     /// ID, Code, Name, Discount, PriorityDiscount, StartDate, EndDate, Description; every value goes to
     /// the SQL as an @parameter.
+    /// A promotion runs on whole days, from its StartDate to its EndDate, both included; an empty date
+    /// sets no limit on that side. The look-ups that are given a day return only the rows running on it.
     /// </summary>
     public class PromotionDT
     {
@@ -23,6 +25,11 @@
         private const string STARTDATE          = "[StartDate]"; //DateTime
         private const string ENDDATE            = "[EndDate]"; //DateTime
         private const string DESCRIPTION        = "[Description]"; //string
+        private const string DAY_PARAM          = "@RunDay"; //DateTime, midnight that opens the day
+        private const string NEXT_DAY_PARAM     = "@RunNextDay"; //DateTime, midnight that opens the day after
+        private const string RUNNING_CONDITION  =
+            "(" + STARTDATE + " IS NULL OR " + STARTDATE + " < " + NEXT_DAY_PARAM + ")" +
+            " AND (" + ENDDATE + " IS NULL OR " + ENDDATE + " >= " + DAY_PARAM + ")";
         private static readonly string[] FIELDS = { ID, CODE, NAME, DISCOUNT, PRIORITYDISCOUNT, STARTDATE, ENDDATE, DESCRIPTION };
         #endregion
         #region "Constructor"
@@ -33,7 +40,7 @@
         /// <summary>
         /// The typed parameter value of a field (the bracketed constant, such as "[Code]"), or null
         /// for any other name. Discount, PriorityDiscount, StartDate, EndDate, Description may be null (an
-        /// empty value).
+        /// empty value); an empty StartDate or EndDate leaves the promotion open on that side.
         /// </summary>
         public static object ParamField(string field, string value)
         {
@@ -64,8 +71,17 @@
         /// </summary>
         public static bool GetPromotionsByCol(PromotionColumns col, string value, out string[][] table)
         {
-            string qrG = " SELECT * FROM " + TABLE_NAME;
+            return GetPromotionsByCol(col, value, null, out table);
+        }
+
+        /// <summary>
+        /// As above, but only the promotions running on the day of runsOn; null sets no limit.
+        /// With col == All, every promotion running on that day is returned.
+        /// </summary>
+        public static bool GetPromotionsByCol(PromotionColumns col, string value, DateTime? runsOn, out string[][] table)
+        {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
+            string qrG = " SELECT * FROM " + Source(runsOn, parameters);
             if (col != PromotionColumns.All)
             {
                 string colName = DTUtil.GetEnumName(typeof(PromotionColumns), col);
@@ -73,6 +89,23 @@
                 parameters.Add("@Value", ParamField(colName, value));
             }
             return _dBProvider.DARetrieve(qrG, out table, parameters);
+        }
+
+        /// <summary>
+        /// What the look-ups select from: the table itself when runsOn is null, otherwise only its rows
+        /// running on the day of runsOn (the time of day is ignored). The values needed are added to
+        /// parameters.
+        /// </summary>
+        private static string Source(DateTime? runsOn, Dictionary<string, object> parameters)
+        {
+            if (!runsOn.HasValue)
+            {
+                return TABLE_NAME;
+            }
+            DateTime day = runsOn.Value.Date;
+            parameters.Add(NEXT_DAY_PARAM, day.AddDays(1));
+            parameters.Add(DAY_PARAM, day);
+            return "(SELECT * FROM " + TABLE_NAME + " WHERE " + RUNNING_CONDITION + ") AS " + TABLE_NAME;
         }
 
         /// <summary>
@@ -105,8 +138,17 @@
         /// </summary>
         public static void Search(IList<SearchFilter> filters, out string[][] table)
         {
+            Search(filters, null, out table);
+        }
+
+        /// <summary>
+        /// As above, but only the promotions running on the day of runsOn; null sets no limit.
+        /// </summary>
+        public static void Search(IList<SearchFilter> filters, DateTime? runsOn, out string[][] table)
+        {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            string qry = " SELECT * FROM " + TABLE_NAME + DTUtil.FilterWhere(filters, FIELDS, ParamField, parameters);
+            string qry = " SELECT * FROM " + Source(runsOn, parameters) +
+                         DTUtil.FilterWhere(filters, FIELDS, ParamField, parameters);
             _dBProvider.DARetrieve(qry, out table, parameters);
         }
 
@@ -115,9 +157,20 @@
         /// </summary>
         public static bool Search(string txt, out string[][] table)
         {
-            string qry = " SELECT * FROM " + TABLE_NAME +
+            return Search(txt, null, out table);
+        }
+
+        /// <summary>
+        /// As above, but only the promotions running on the day of runsOn; null sets no limit. The
+        /// first row is then the first match by Code that runs on that day.
+        /// </summary>
+        public static bool Search(string txt, DateTime? runsOn, out string[][] table)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            string qry = " SELECT * FROM " + Source(runsOn, parameters) +
                          " WHERE " + CODE + " LIKE @Txt OR " + NAME + " LIKE @Txt ORDER BY " + CODE;
-            return _dBProvider.DARetrieve(qry, out table, new Dictionary<string, object> { { "@Txt", txt + "%" } });
+            parameters.Add("@Txt", txt + "%");
+            return _dBProvider.DARetrieve(qry, out table, parameters);
         }
 
         #endregion
